The uppercut tutorial's step handling breaks easily. Step requests can pile up and skip steps. A "next" that arrives while the first box is still delayed lets the later box jump the player past the practice. A retry in the first step drops the step counter to -1, so nothing shows and the game stays paused. A retry after the tutorial has finished respawns the practice object while the level is already loading.

The steps should become explicit named stages. Only one step change should run at a time, and requests should be ignored while another change or a box delay is pending and after the finish. A retry should always land on a valid stage with the game running.

Today the tutorial is driven by a bare integer, currentStageStep, and tutorialStageSlide switches on it with cases 0 to 3. Every entry point changes the integer blindly. nextStep waits 1.0 s and then increments it. nextStepFast does the same after 0.50 s. tryAgain pauses, shows the retry box for 1.65 s and then decrements it. None of them looks at whether another change is already in flight, or at which step the tutorial is in.

The clearest problem is ordering. Case 0 starts showSlideBox, which waits 1.8 s and then hands the box the name nextStepFast. If anything calls nextStep during those 1.8 s, for example the step object reacting early, the counter moves to 1 and then to 2, and the practice object spawns. Then the box appears anyway. When the player confirms it, nextStepFast pushes the counter to 3 and finish runs, so the practice is skipped entirely. Two overlapping nextStep coroutines in practice also stack: both wait a second, the first moves to 3 and starts finish, and the second moves to 4, where the switch has no case.

The retry path is worse in the early step. From step 0, tryAgain calls global.pauseOn, shows the retry box, and then sets the counter to -1. The switch has no case for -1 and nothing ever calls pauseOff, so the game stays paused with no box on screen. From step 3 a late retry sets the counter back to 2 and spawns a fresh practice object while finish is already waiting to load the return level.

Case 1 is fragile as well. It starts showSlideLeft, which runs to its first yield, pausing and creating box1, and then immediately bumps the counter to 2. This relies on showSlideLeft calling tutorialStageSlide 0.1 s later to actually enter step 2. The comment has to explain the trick, which means the step is never really "1" for anyone who looks at it. A retry during that window would decrement from 2, rerun step 1 on top of the running one, and create a second area box.

I want the stages to be explicit and the transitions to be single-file. I give the steps names through a private enum, TutorialStep, with UppercutBox, UppercutArea, Practice and Finished. I keep the values 0 to 3 so the Debug.Log line can still print the same number by casting. A single stepChangePending flag marks any time in which a step change or a step's own box delay is running. All requests that arrive while it is set are simply dropped, and so are requests that arrive once the step is Finished. Entering a step goes through one small method, enterStep, which sets the step and calls tutorialStageSlide, so nothing does arithmetic on the counter except the forward move.

I considered cancelling a pending coroutine instead of dropping the new request. That would mean keeping Coroutine handles and calling StopCoroutine on specific ones, which this file does nowhere. A newer request also isn't more trustworthy than an older one. Dropping is simpler and matches how a player experiences it: the first reaction counts. I also considered clamping the integer to 0..3, but that only hides the -1 case. It still leaves the game paused and still lets a late retry respawn the practice.

nextStep and nextStepFast must keep their names and signatures, because the box is given the string "nextStepFast" and probably starts it by name, and nextStep(int) is probably reached the same way from the step object. Both now return the enumerator of one private coroutine that takes the delay. Its guard sits at the top of the iterator body, so it runs when the coroutine actually starts rather than when the method is invoked. That matters for callers that start it by name. The result argument of nextStep was unused before and stays unused.

tryAgain gets the same guard and sets the pending flag for the whole 1.65 s retry box. Afterwards it destroys the box, calls global.pauseOff, clears the flag and picks its target explicitly. From Practice it enters UppercutArea, which shows the area box again and comes back to Practice, respawning the step object just as before. From any other step that can still reach this point, which in practice is only UppercutBox after its box is up, it re-enters the current step instead of falling to -1. Calling pauseOff before the target step matters for UppercutBox, which never unpauses on its own. For UppercutArea, showSlideLeft pauses again in the same frame for its 0.1 s area box and unpauses before Practice, so the practice step still starts with the game running.

The steps that have their own delay now own the flag too. Entering UppercutBox sets it before starting showSlideBox, and showSlideBox clears it right before calling dBox.uppercutTutor("nextStepFast"). That way the box's own callback is accepted, but a nextStep that comes early during the 1.8 s is not. Entering UppercutArea sets it before starting showSlideLeft. showSlideLeft clears it after its 0.1 s wait, unpauses and enters Practice directly, instead of relying on the counter having been bumped behind its back. That removes the `currentStageStep++` inside case 1 and the comment that explained it. The comment on case 2 about removing the previous object still holds, and the one in showSlideLeft about unpausing first needs only its wording adjusted.

Init now calls StopAllCoroutines and resets the flag before entering UppercutBox. The component's Init is called from the hud, probably once per level, but if it ever runs twice a leftover showSlideBox or nextStep from the first run would otherwise advance the new run. The ability locks, the dialog table, boneDeformAllowed and hideActivityView keep their order, and enterStep replaces the old "set to 0, then dispatch" pair with the same effect.

Two examples. Take a nextStep that arrives 0.5 s into UppercutBox. Today it leads to step 1, then step 2 with the object spawned, then the box appears and nextStepFast moves to step 3, skipping the practice. With the new lines the request is dropped because the flag is set, the box appears at 1.8 s, nextStepFast moves to UppercutArea after 0.5 s, and Practice follows 0.1 s later. Now take a tryAgain once UppercutBox's box is showing. Today it leaves step -1 with the game paused. With the new lines it re-enters UppercutBox with the game running, and the box comes again after 1.8 s.

One behaviour visible to callers changes on purpose. Requests during a pending change, and any request after Finished, now do nothing, whereas before they moved the counter. The Debug.Log output keeps its numeric form through the cast. finish, hideLayers and the public fields the tests touch (stepObjects, stepObjectTransform, currentStepObject) are unchanged. The practice respawn path still destroys the previous currentStepObject and parents the new one to stepObjectTransform.

A test should pin down several things. A retry from Practice leaves the old object destroyed, a new one parented under stepObjectTransform, and the game unpaused. Two nextStep calls started together advance exactly one step. A nextStep during the first 1.8 s does not reach Practice. A tryAgain in UppercutBox leaves the game unpaused and the step still at UppercutBox. A tryAgain after Finished spawns nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs a short uppercut tutorial as steps on currentStageStep, with tutorialStageSlide as a plain
+ * Runs a short uppercut tutorial as the steps of TutorialStep, with tutorialStageSlide as a plain
  * method that acts on the current step at once. Init locks most abilities, fills eDialogText with
- * German lines (keys ending 0) and English lines (keys ending 1), and enters step 0. Step 0 shows
- * the uppercut box after 1.8 s and passes it the name nextStepFast, which moves to step 1 after
- * 0.5 s. Step 1 enables combo and box actions and shows the uppercut area, then step 2 spawns the
- * step object. Step 3 saves progress and loads the return level.
+ * German lines (keys ending 0) and English lines (keys ending 1), and enters UppercutBox, which
+ * shows the uppercut box after 1.8 s and passes it the name nextStepFast, which moves on after
+ * 0.5 s. UppercutArea enables combo and box actions and shows the uppercut area, then Practice
+ * spawns the step object. Finished saves progress and loads the return level. Only one step change
+ * runs at a time: nextStep, nextStepFast and tryAgain are ignored while another change or a box
+ * delay is pending, and once the tutorial has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,19 @@
 
     public GameObject box1;
 
-    private int currentStageStep;
+    private enum TutorialStep
+    {
+        UppercutBox = 0,
+        UppercutArea = 1,
+        Practice = 2,
+        Finished = 3
+    }
+
+    private TutorialStep currentStageStep;
+
+    // True while a delayed step change, the retry box or a step's own box delay is running.
+    // Further step requests in that time are dropped instead of stacking up.
+    private bool stepChangePending;
 
     private Hashtable eDialogText;
 
@@ -62,54 +76,91 @@
 
         transform.position = Vector3.zero;
 
-        currentStageStep=0;
+        // Drops delays left over from an earlier run so they cannot move the new one along.
+        StopAllCoroutines();
+        stepChangePending = false;
 
         global.boneDeformAllowed = false;
         cGlobals.hideActivityView();
+        enterStep(TutorialStep.UppercutBox);
+    }
+
+    public IEnumerator nextStep(int result)
+    {
+        return changeStepAfter(1.0f);
+    }
+
+    public IEnumerator nextStepFast()
+    {
+        return changeStepAfter(0.50f);
+    }
+
+    // Moves one step on after the delay, unless a change is already pending or the tutorial is over.
+    private IEnumerator changeStepAfter(float delay)
+    {
+        if(!canChangeStep())
+            yield break;
+        stepChangePending = true;
+
+        yield return new WaitForSeconds(delay);
+
+        stepChangePending = false;
+        enterStep(currentStageStep + 1);
+    }
+
+    private bool canChangeStep()
+    {
+        return !stepChangePending && currentStageStep != TutorialStep.Finished;
+    }
+
+    private void enterStep(TutorialStep step)
+    {
+        currentStageStep = step;
         tutorialStageSlide();
     }
 
-    public IEnumerator nextStep(int result)
-    {
-        yield return new WaitForSeconds(1.0f);
-        currentStageStep++;
-        tutorialStageSlide();
-    }
-
-    public IEnumerator nextStepFast()
-    {
-        yield return new WaitForSeconds(0.50f);
-        currentStageStep++;
-        tutorialStageSlide();
-    }
-
     /// <summary>
-    /// Moves one step back after a 1.65 s retry box. From step 2 this reruns step 1, which shows
-    /// the area box again and returns to step 2, respawning the step object.
+    /// Shows a 1.65 s retry box and then repeats the practice. From Practice this reruns
+    /// UppercutArea, which shows the area box again and returns to Practice, respawning the step
+    /// object; in any other step the current step is entered again. Ignored while another step
+    /// change is pending and once the tutorial has finished.
     /// </summary>
     public IEnumerator tryAgain()
     {
+        if(!canChangeStep())
+            yield break;
+        stepChangePending = true;
+
         global.pauseOn();
         GameObject newBox = dBox.uppercutTutorTry("");
         yield return new WaitForSeconds(1.65f);
         Destroy(newBox);
-        currentStageStep--;
-        tutorialStageSlide();
+
+        // The retry box paused the game; UppercutArea pauses again for its own box if it follows.
+        global.pauseOff();
+        stepChangePending = false;
+
+        if(currentStageStep == TutorialStep.Practice)
+            enterStep(TutorialStep.UppercutArea);
+        else
+            enterStep(currentStageStep);
     }
 
     private IEnumerator showSlideBox()
     {
         yield return new WaitForSeconds(1.8f);
+        // The box hands control back through nextStepFast, so that request has to be accepted now.
+        stepChangePending = false;
         dBox.uppercutTutor("nextStepFast");
     }
 
     private void tutorialStageSlide()
     {
         global.gHud.hideHudHeader();
-        Debug.Log(currentStageStep+" "+Time.time);
+        Debug.Log((int)currentStageStep+" "+Time.time);
         switch(currentStageStep)
         {
-            case 0:
+            case TutorialStep.UppercutBox:
                 global.comboActionAllowed = false;
                 global.boxAllowed = false;
                 global.rollAllowed = false;
@@ -119,20 +170,21 @@
                 global.grabAllowed = false;
                 global.playerCtrl.clearBuffers();
 
+                // Requests before the box is up would let its later nextStepFast skip a step.
+                stepChangePending = true;
                 StartCoroutine(showSlideBox());
                 break;
 
-            case 1:
+            case TutorialStep.UppercutArea:
                 global.comboActionAllowed = true;
                 global.boxAllowed = true;
-                // showSlideLeft runs to its first yield here, pausing and creating box1. The step
-                // is raised to 2 right after, so when showSlideLeft calls tutorialStageSlide 0.1 s
-                // later it runs step 2.
+                // showSlideLeft runs to its first yield here, pausing and creating box1, and enters
+                // Practice itself 0.1 s later. Step requests in between are dropped.
+                stepChangePending = true;
                 StartCoroutine(showSlideLeft());
-                currentStageStep++;
-                break;
-
-            case 2:
+                break;
+
+            case TutorialStep.Practice:
                 // Removes the object from a previous pass before spawning stepObjects[0] at the
                 // local origin of stepObjectTransform.
                 Destroy(currentStepObject);
@@ -143,7 +195,7 @@
                 currentStepObject.transform.localRotation = Quaternion.identity;
                 break;
 
-            case 3:
+            case TutorialStep.Finished:
                 StartCoroutine(finish());
                 break;
         }
@@ -179,9 +231,10 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Unpausing comes before the dispatch so that step 2 starts with the game running.
+        // Unpausing comes before entering Practice so that it starts with the game running.
         global.pauseOff();
-        tutorialStageSlide();
+        stepChangePending = false;
+        enterStep(TutorialStep.Practice);
     }
 
     public void hideLayers()
